The splash screen does more main-thread work than it needs before its first frame. When an academy logo applies, it switches the default logo on only to switch it off again. It also has the engine trace an outline around the academy image, although a plain rectangle is enough for a UI logo. This is the first screen a player waits on, so that startup work should be trimmed. Which logo appears, its size and the institutions that keep the default must stay the same. If preparing the academy logo fails, the default logo should be showing.

Everything that decides the splash logo runs synchronously in Awake, so each step delays the first frame the player sees. Some of that work is unavoidable: the stored institution has to be parsed to learn its id, and the academy image has to be read from local storage. Two other pieces buy nothing, and those are what I want to remove.

The first is the call to Sprite.Create. It passes only the texture, the rectangle and the pivot, so Unity applies its defaults, and the default mesh type is SpriteMeshType.Tight. For a sprite built at runtime, that means the engine examines the alpha of the texture and generates a mesh that follows the opaque shape. The cost grows with the pixel count, and it lands on the main thread.

That outline exists to save overdraw for sprite renderers. Here the sprite goes to academyLogo, which is a UI Image. A simple Image draws a quad unless its option to use the sprite mesh is ticked, so the traced shape is most likely never used. Whether that option is ticked in the scene still has to be checked, but even then a full rectangle shows the same picture, because the extra area it covers is transparent.

The second piece is the order of activation. Awake starts by switching the default logo on and the academy holder off, before it knows which one is wanted. If an academy image is then found, it reverses both. Activating a UI object can run OnEnable on everything beneath it and mark its canvas for rebuilding, and deactivating it undoes that. When the default logo is saved inactive in the scene, all of this happens for something nobody sees. When it is saved active, the first call does little, so the saving depends on the scene setup.

Take institution id 7 with a 512 by 256 image. The present lines make four SetActive calls: default on, holder off, default off, holder on. In between, Sprite.Create has 131,072 pixels to consider for the outline. Under the new lines the image is loaded first, the sprite gets a plain rectangle, and there are two SetActive calls: default off, then holder on. The end state is the same, with the academy logo visible.

Now take id 26, which is one of the excluded ids. The present lines parse the institution, fail the condition and leave the default logo on, with two SetActive calls and no file access. The new lines return false at the same check, again without touching the file, and then make the same two calls. This case gains nothing, and it should not, because there is nothing wasteful in it today.

To decide first and activate afterwards, I move the lookup into a private method, prepareAcademyLogo, which fills academyLogo and reports whether it is ready. Awake then applies that answer to both objects. The exclusion condition becomes its negation, so five inequalities joined with "and" turn into five equalities joined with "or". The ids remain 0, 1, 2, 26 and 35. I keep the comparison inline, so it makes no new assumption about the type of institutionId.

Deciding first has one trap. Today the default logo is switched on before the stored string is parsed, so if parsing throws, the player still sees a logo. If I simply moved the SetActive calls to the end, an exception would skip them and leave whatever state the scene was saved with. I therefore put them in a finally block, with the flag starting as false. The exception still propagates as it does now, and the default logo is still shown.

That also changes one narrow case. At present the default logo is switched off before the sprite is created, so an exception at that point leaves neither logo visible. With the flag still false, the new code falls back to the default logo. I consider that the better result, and it follows from the same structure without any extra handling.

Passing the mesh type means using the longer overload of Sprite.Create, which also requires pixels per unit and an extrude value. These must repeat the defaults, 100 and 0. The pixels per unit value matters because SetNativeSize divides the sprite's size by a ratio based on it. With a canvas reference of 100, the 512 by 256 image comes out at 512 by 256, as before, whereas a different number would silently resize every academy logo. I give it a named constant with a comment so nobody takes it for a free choice.

I considered loading the logo a frame later in a coroutine. That would bring up the first frame sooner, but the player would see either an empty space or the default logo flicking over to the academy one. It would also only move the cost, whereas the outline tracing can be dropped altogether. Keeping the work in Awake avoids any visible transition. Reading or decoding the file off the main thread would mean altering the helper that returns the texture, which is a separate matter.

The sprite is still assigned and sized before the holder is switched on. If the holder is saved inactive, the Image has no reason to rebuild until it appears, and it then does so once with its final sprite and size. If the holder is saved active, it now stays active instead of going off and on again. The class is still a BaseController with the same serialized fields, so the scene references survive. The splash scene is registered by this type and FBConnect checks for it, and neither is affected.

A test should pin down the final state rather than the route to it. With no stored institution, with an excluded id, and with an allowed id whose image is missing, the default logo is active and the holder is not. With an allowed id and an image, it is the other way round, the sprite's rectangle matches the texture, its pixels per unit is 100, and it has four vertices, which shows that no outline was traced. An unparseable stored value should still raise its exception and leave the default logo active. The actual time saved is worth measuring in the profiler with a large logo on a slow device.

@@ -1,5 +1,6 @@
 /*
- * Shows the splash screen, swapping in an academy logo in Awake by the same rule as
+ * Shows the splash screen. Awake decides between the default logo and an academy logo once, then
+ * switches on only the chosen one. The choice follows the same rule as
  * Scene0Controller. When the scene loads, it logs a tracking event and then routes by the player's
  * login type after a 0.1-second delay. A logged-out player is sent to the login scene, while email
  * and Facebook logins start their own login flows. When loadHardcode is set, it skips all of this
@@ -23,41 +24,75 @@
     [SerializeField]
     private GameObject academyLogoHolder;
 
+    // Unity's own default for Sprite.Create. SetNativeSize depends on it, so another value would
+    // change the size of the logo on screen.
+    private const float academyLogoPixelsPerUnit = 100f;
+
     private bool loadHardcode;
 
     protected override void Awake()
     {
         base.Awake();
 
-        cysafenLogo.SetActive(true);
-        academyLogoHolder.SetActive(false);
+        bool showAcademyLogo = false;
 
-        if (LocalStorageUtils.hasEntry("currentInstitution"))
+        // Each logo is switched only once, after the choice is made, so that the UI is not enabled
+        // just to be disabled again. The finally block keeps the default logo on screen when the
+        // academy logo cannot be prepared.
+        try
         {
-            Institution currentInstitution = SocketMessageParser.GetMessage<Messages.Institution>(LocalStorageUtils.getStringValue("currentInstitution"));
+            showAcademyLogo = prepareAcademyLogo();
+        }
+        finally
+        {
+            cysafenLogo.SetActive(!showAcademyLogo);
+            academyLogoHolder.SetActive(showAcademyLogo);
+        }
+    }
 
-            if (currentInstitution.institutionId != 0 &&
-                currentInstitution.institutionId != 1 &&
-                currentInstitution.institutionId != 2 &&
-                currentInstitution.institutionId != 26 &&
-                currentInstitution.institutionId != 35)
-            {
-                Texture2D tex = Utilities.GetImageFromLocalFile("AcademyLogo/" + currentInstitution.institutionId + ".png");
+    /// <summary>
+    /// Loads the logo of the stored institution into the academy image, without switching it on.
+    /// </summary>
+    /// <returns>True when the academy logo is ready, false when the default logo applies.</returns>
+    private bool prepareAcademyLogo()
+    {
+        if (!LocalStorageUtils.hasEntry("currentInstitution"))
+        {
+            return false;
+        }
 
-                if (tex != null)
-                {
-                    cysafenLogo.SetActive(false);
+        Institution currentInstitution = SocketMessageParser.GetMessage<Messages.Institution>(LocalStorageUtils.getStringValue("currentInstitution"));
 
-                    academyLogo.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 00));
+        // These institutions keep the default logo.
+        if (currentInstitution.institutionId == 0 ||
+            currentInstitution.institutionId == 1 ||
+            currentInstitution.institutionId == 2 ||
+            currentInstitution.institutionId == 26 ||
+            currentInstitution.institutionId == 35)
+        {
+            return false;
+        }
 
-                    academyLogo.SetNativeSize();
+        Texture2D tex = Utilities.GetImageFromLocalFile("AcademyLogo/" + currentInstitution.institutionId + ".png");
 
-                    academyLogoHolder.SetActive(true);
-                }
+        if (tex == null)
+        {
+            return false;
+        }
 
-            }
+        // FullRect skips the outline that Unity otherwise traces around the opaque pixels, which is
+        // slow for large textures and of no use to a UI image.
+        academyLogo.sprite = Sprite.Create(
+            tex,
+            new Rect(0, 0, tex.width, tex.height),
+            new Vector2(0, 0),
+            academyLogoPixelsPerUnit,
+            0,
+            SpriteMeshType.FullRect);
 
-        }
+        academyLogo.SetNativeSize();
+
+        return true;
     }
 
     public override void onSceneLoad(System.Collections.Generic.Dictionary<string, object> loadData)
